Starting the window zoom when there is no model view appears to work: the command becomes current and asks the user to span a range, but nothing can be zoomed. The command should decline to start in that case and tell the user that an open model view is needed; the normal prompt must return on the next successful start. Ending the command should also be dependable: zoom window mode must be switched off on the view where it was switched on, even if another view has become current or removing the input handlers fails.

PreExecute only rejects a null context. For any other context it stores mCc, pushes its handlers and goes on, whether or not there is a view to zoom. Execute then tests cc.ModelView and cc.ModelView.Handler, skips ZoomWindowMode_Begin when either is null, and returns true regardless. A missing view is therefore noticed in the code and then reported as success.

For the user this is misleading. The constructor sets the prompt to "Click in window and hold mouse button to span zoom range.", and that is the text in force while no view exists to click in. According to the header comment the command stays current until Escape, Return or a non-left mouse-up, so the user is left inside a command that can do nothing and gives no reason.

The clean-up has a related weakness. PostExecute looks up cc.ModelView.Handler afresh and calls ZoomWindowMode_End on whatever it finds. This command stays current for a while, so the current view may differ by then from the one Execute used. In that case the mode is ended on a view where it never began, and the first view stays in it. If the view is already gone from the context, the call is skipped altogether.

PostExecute is also fragile in its order. It pops the handlers through cc first and tests cc for null only afterwards, so a null context fails on the first pop, before the mode is ended. Any other exception from a pop has the same effect. The handler fields say whether there is something to pop, and mCc is the very context whose stack received the handlers, so popping through mCc is both safer and more exact.

I want the refusal in PreExecute, because returning false there is already how this class declines a null context, and nothing has been pushed at that point. The comment in PostExecute already allows for a PreExecute that returned early, so declining fits the existing contract. I expect the command handler to treat this false just like the existing one, but that still has to be checked there.

For the message I use commandMessage.UserInteractionMessage rather than a message box. A modal box would interrupt the user for a small matter, and it would also block automated use: I know that a test in the program clicks the ZoomWindow entry in the main menu, and a box waiting for an answer could hang it. UpdateImmediately is set to true in the constructor, so the new text probably reaches the screen at once. Whether it stays there after a declined start is worth a look in the running program.

Since the refusal overwrites the prompt, the prompt has to be restored. I do not know whether command instances are reused, so I keep the translated text in mMainMessage and let CheckModelView choose one text or the other every time it runs. The refusal text goes through MultiLanguageUtil.TranslateStringID under its own identifier with an English text beside it, as the prompt does. The second argument is probably the fallback, so translations can follow later.

To end the mode on the right view I need to remember something from Execute. Rather than looking the view up again, I store a MethodInvoker that calls ZoomWindowMode_End on the handler captured at the start. MethodInvoker comes with System.Windows.Forms, which is already imported, and the captured local spares me a field tied to the handler's type. GrControl is still read when the mode ends, as it is now. I set the delegate before calling ZoomWindowMode_Begin, so a start that throws halfway is still cleaned up, while the exception itself goes on to the caller as today.

EndZoomMode clears the field before invoking the delegate, so a second call does nothing. Execute calls it first as well: if Execute runs again within the same command, overwriting the delegate would otherwise lose the earlier view. On a first run the field is null and that call has no effect. One consequence is that PostExecute no longer calls ZoomWindowMode_End when Execute never began the mode, which is right, since there is nothing to end. The finally block covers both pops together; if the first one throws, the second is still missed, but the mode ends and the exception is not swallowed.

Take a context whose ModelView is null. Under the present lines PreExecute returns true with both handlers pushed, Execute returns true without starting anything, and the prompt still asks for a zoom range. Under the new lines PreExecute returns false with both handler fields still null, and the message reads "Zoom window needs an open model view. Open a model view and try again." Should the view disappear between the two calls, Execute sets the same message and returns false instead of true. How the command handler reacts to that false needs checking too, but Escape remains a way out in any case.

Now take a context where view A is current in Execute and view B is current in PostExecute. Today A receives ZoomWindowMode_Begin and B receives ZoomWindowMode_End, so A is never told to stop. With the delegate, A receives both calls and B receives none. With a single view throughout, the sequence is one begin and one end on the same handler, exactly as now.

Tests should pin down the refusal, meaning false from PreExecute, an untouched handler stack and the new message, followed by a start with a view that brings the prompt back. A second case should switch the view between Execute and PostExecute and check that the end call lands on the first one. A third should make a pop throw and check that the mode is ended and the exception still surfaces. The existing menu click should pass unchanged when a view is present; if it runs without one, it now takes the refusal path, which shows no dialog.

@@ -2,7 +2,9 @@
  * Interactive zoom command that, unlike the other view commands, stays current while the user
  * spans a zoom range. PreExecute keeps the context and pushes mouse-up and key-down handlers on
  * the context's handler stack, Execute starts zoom window mode on the model view's handler, and
- * PostExecute pops the handlers and ends that mode. The command ends on Escape, on Return or on a
+ * PostExecute pops the handlers and ends that mode on the view where Execute started it. Without
+ * a model view, PreExecute refuses the command and puts the reason in the command message.
+ * The command ends on Escape, on Return or on a
  * mouse-up with a button other than left, and CommandHandler.CommandEnded calls PostExecute on
  * each command it removes.
  */
@@ -25,8 +27,10 @@
             mMouseLMouseUpHandler = null;
             mKeyDownHandler = null;
 
-            string message = MultiLanguageUtil.TranslateStringID("Command_ZoomWindow_MainMessage", "Click in window and hold mouse button to span zoom range.");
-            commandMessage.UserInteractionMessage = message;
+            mEndZoomMode = null;
+
+            mMainMessage = MultiLanguageUtil.TranslateStringID("Command_ZoomWindow_MainMessage", "Click in window and hold mouse button to span zoom range.");
+            commandMessage.UserInteractionMessage = mMainMessage;
         }
 
         public static string GetLabel(CommandContext cc)
@@ -40,14 +44,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns whether there is a model view to zoom in, and sets the command message to the
+        /// prompt or, without a view, to the reason why the command cannot run.
+        /// </summary>
+        private bool CheckModelView(CommandContext cc)
+        {
+            if (cc != null && cc.ModelView != null && cc.ModelView.Handler != null)
+            {
+                commandMessage.UserInteractionMessage = mMainMessage;
+                return true;
+            }
+
+            commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_ZoomWindow_NoViewMessage", "Zoom window needs an open model view. Open a model view and try again.");
+            return false;
+        }
+
         public override bool PreExecute(CommandContext cc)
         {
             if(cc == null)
             {
                 return false;
             }
-            // Kept for KeyDown, which receives no context argument.
+            // Kept for KeyDown, which receives no context argument, and for PostExecute, which pops
+            // the handlers from the stack they were pushed on.
             mCc = cc;
+
+            // Refused before anything is pushed, so there is nothing to undo.
+            if (!CheckModelView(cc))
+            {
+                return false;
+            }
 
             mMouseLMouseUpHandler = new MouseEventHandler(LMouseUp);
             cc.KbMHandlerStack.PushMouseUpHandler(mMouseLMouseUpHandler);
@@ -59,23 +86,39 @@
 
         public override void PostExecute(CommandContext cc)
         {
-            // Each handler is popped only if PreExecute pushed it, so a PreExecute that returned
-            // early leaves the stack untouched.
-            if(mMouseLMouseUpHandler != null)
+            try
             {
-                cc.KbMHandlerStack.PopMouseUpHandler();
+                // Each handler is popped only if PreExecute pushed it, so a PreExecute that returned
+                // early leaves the stack untouched.
+                if(mMouseLMouseUpHandler != null)
+                {
+                    mCc.KbMHandlerStack.PopMouseUpHandler();
+                }
+                mMouseLMouseUpHandler = null;
+
+                if (mKeyDownHandler != null)
+                {
+                    mCc.KbMHandlerStack.PopKeyDownHandler();
+                }
+                mKeyDownHandler = null;
             }
-            mMouseLMouseUpHandler = null;
+            finally
+            {
+                // The view must not stay in zoom window mode, even if a pop failed.
+                EndZoomMode();
+            }
+        }
 
-            if (mKeyDownHandler != null)
-            { 
-                cc.KbMHandlerStack.PopKeyDownHandler();
-            }
-            mKeyDownHandler = null;
-
-            if (cc != null && cc.ModelView != null && cc.ModelView.Handler != null)
+        /// <summary>
+        /// Ends zoom window mode on the view where Execute started it; does nothing otherwise.
+        /// </summary>
+        private void EndZoomMode()
+        {
+            MethodInvoker endZoomMode = mEndZoomMode;
+            mEndZoomMode = null;
+            if (endZoomMode != null)
             {
-                cc.ModelView.Handler.ZoomWindowMode_End(cc.ModelView.Handler.GrControl);
+                endZoomMode();
             }
         }
 
@@ -106,10 +149,18 @@
 
         public override bool Execute(CommandContext cc)
         {
-            if (cc != null && cc.ModelView != null && cc.ModelView.Handler != null)
+            // A mode left over from an earlier Execute ends first, as its view may be another one.
+            EndZoomMode();
+
+            if (!CheckModelView(cc))
             {
-                cc.ModelView.Handler.ZoomWindowMode_Begin(cc.ModelView.Handler.GrControl);
+                return false;
             }
+
+            var handler = cc.ModelView.Handler;
+            // Set before the mode begins, so that a start that fails halfway is ended as well.
+            mEndZoomMode = () => handler.ZoomWindowMode_End(handler.GrControl);
+            handler.ZoomWindowMode_Begin(handler.GrControl);
 
             return true;
         }
@@ -129,5 +180,11 @@
         /// </summary>
         protected MouseEventHandler mMouseLMouseUpHandler;
         protected KeyEventHandler mKeyDownHandler;
+
+        /// <summary>
+        /// Ends the mode on the view where it was started; null while no mode is running.
+        /// </summary>
+        private MethodInvoker mEndZoomMode;
+        private string mMainMessage;
     }
 }
